Saving a mailbox without filling in a port stores port 0, which no mail server can be reached on. When the port is left at 0, saving should use the standard port for the chosen POP or IMAP server type, so administrators needn't look it up. Any other port value must be kept.

Today the save path copies `mailboxEntity.Port` straight into `builder.Port`. `Port` is a plain integer, so a caller who never sets it passes 0, and the builder accepts 0 as an explicit port. The address then points at a port nothing can be contacted on, even though the server type on the same entity already implies a sensible one.

I want to resolve the port where it is assigned to the builder, through a small private helper that looks at both `Port` and `ServerType`. Every save benefits, whichever screen or service call it comes from. Pre-filling a port on a new entity is weaker: the user can change the server type afterwards and would be left with the port of the old type. The helper uses the well-known numbers: 110 for `Pop`, 143 for `Imap`, 995 for `Pops`, and 993 for both `Imaps` and `ImapOAuth`, since an OAuth mailbox is still reached over IMAP with TLS.

Only 0 counts as "not given". `UriBuilder` also accepts -1, meaning that the address has no port at all, and an address stored without one probably reads back that way. Replacing -1 would quietly alter such mailboxes on their next save, so it passes through. A server type outside the five also keeps its 0, because I have no standard number to offer for it. As an example, an `Imaps` entity with `Port` 0 gives the builder 0 now and 993 afterwards; the same entity with `Port` 1993 gives 1993 both times.

Callers that save with 0 will notice that the stored address carries the standard port, and the entity handed back from the save should show it too. Tests should pin down each of the five types with 0, an explicit non-standard port that survives, and -1 still producing an address without a port. An existing mailbox saved with 0 deserves a case as well, since the rule does not depend on the row being new.

@@ -47,7 +47,7 @@
 
             //Adjust the parsed PopServer url with the Mailbox Entity values we have been given
             builder.Host = mailboxEntity.Server;
-            builder.Port = mailboxEntity.Port;
+            builder.Port = getPortOrStandard(mailboxEntity);
             builder.UserName = ZenreTix.Util.Encoding.UrlEncode(mailboxEntity.Username);
 
             // An empty password leaves the stored password in place. Because GetFromId always
@@ -163,6 +163,29 @@
             return null;
         }
 
+        // Port 0 means no port was given, so the standard port of the server type is used. Any
+        // other value is kept, including -1, which leaves the port out of the URL.
+        private static int getPortOrStandard(MailboxEntity mailboxEntity)
+        {
+            if (mailboxEntity.Port != 0)
+                return mailboxEntity.Port;
+
+            switch (mailboxEntity.ServerType)
+            {
+                case MailboxType.Pop:
+                    return 110;
+                case MailboxType.Imap:
+                    return 143;
+                case MailboxType.Pops:
+                    return 995;
+                case MailboxType.Imaps:
+                case MailboxType.ImapOAuth:
+                    return 993;
+                default:
+                    return mailboxEntity.Port;
+            }
+        }
+
         private static void checkAccess()
         {
             // System associates skip the check; everyone else needs the admin-all or cs-system
